The level 3 countdown gauge is hard-wired to a 100-second scale. The radial fill is always the remaining seconds divided by 100. Any other start value set in the Inspector gives a wrong gauge: 60 seconds starts the clock at 0.6, and 150 seconds overfills it. The gauge also shows whatever fill and text the scene was saved with until the first tick a second later.

The gauge should start full and drain to empty over whatever time the level is given. There should be an optional Inspector setting to pin the full-scale value when several levels must share one scale. Existing 100-second setups must look exactly as they do today.

Right now `DecreaseTimer` does the display work inline on every tick. It formats `_f_Timmer` with "00" into `_tXt_timmer.text` and sets `_img_timer.fillAmount = _f_Timmer / 100`. The summary on `_f_Timmer` already admits the problem: the gauge reads full only when the start value is 100. The 100 is a literal baked into the coroutine, not a property of the countdown. A designer who gives the level 60 seconds gets a clock that looks 41% empty from the first tick. With 150 seconds the fill value goes above 1 for the first fifty seconds, and the image simply pins at full while time drains.

The second gap is timing. `StartDecreaseTimmer` activates the text and image objects and starts the coroutine. The coroutine yields one second before it writes anything. For that first second the player sees whatever text and fillAmount the objects were saved with in the scene. Those values have nothing to do with `_f_Timmer`.

The right reference for "full" is the value `_f_Timmer` holds when the countdown starts. I capture it in `StartDecreaseTimmer` into a private `_f_TimmerGaugeMax`. Every refresh then divides the remaining seconds by that. The gauge starts at exactly 1 and reaches 0 on the same tick that calls `MissionFail`. One caller sets `_f_Timmer = 100` before the level runs. For that case the captured maximum is 100 and every fill value is unchanged: after one tick 99 / 100 is still 0.99, and the text still reads "99".

Some designs want a fixed scale instead, for example several levels drawn on the same 100-second dial so players can compare them. For that I add an optional public `_f_TimmerFullScale`. When it is greater than zero it becomes the gauge maximum. When it is left at 0 the starting value is used. Zero is the natural "unset" value for a float field in the Inspector, so existing scenes pick up the new behaviour without any setup. An `OnValidate` keeps the field from going negative, so nobody can type a value that flips the meaning.

I considered replacing the 100 with a public field that defaults to 100. That would keep today's look but leave the original complaint in place: each level would still need that number hand-matched to its start time, and the two drift apart easily. Capturing the start value removes the need to keep them in sync. The explicit full-scale option covers the rarer case where a shared dial is the point.

The text and fill updates move into a small `RefreshTimerDisplay` method. I call it from `StartDecreaseTimmer` right after the scale is fixed, and from the coroutine after each decrement. That fixes the stale first second: the clock appears already showing the real start value and a full ring. The "00" padding comment moves with the text line, and the fill example comment is rewritten so it no longer claims 45 seconds gives 0.45. With a 90-second start, 45 seconds left now gives 0.5.

Edge cases come next. If `_f_TimmerFullScale` is set smaller than the start time, say 100 with 150 seconds given, the raw ratio exceeds 1. `Mathf.Clamp01` keeps the fill in range: the ring sits full until the time falls below the scale, then drains normally. If the start value is 0 or below and no override is set, the maximum is not positive. The helper then sets the fill to 0 instead of dividing by zero, and a start of 0 shows "00". The `while (_f_Timmer > 0)` loop is never entered in that case, so `MissionFail` is still not called, exactly as today.

`StartDecreaseTimmer` fixes the scale every time it runs. If it were called a second time partway through, the gauge would rescale to the remaining seconds. That call pattern would already start a second coroutine under the same name and double the tick rate, so it is probably not something the level does. I leave it alone rather than widen the change.

Nothing about stopping changes. `OpenLOcpicPanel` still stops the coroutine by the name "DecreaseTimer" and destroys the text component and the clock object. The helper only runs from the coroutine and from `StartDecreaseTimmer`, so after the lock-pick panel opens nothing touches the destroyed `_tXt_timmer`. The failure check and its single call to `MissionFail` stay exactly where they are in the loop.

For a concrete comparison, take a start value of 60. Today the first tick sets the text to "59" and the fill to 0.59. After the change the clock appears at once with "60" and fill 1, and the first tick gives "59" and about 0.983. Take 100 with `_f_TimmerFullScale` at 0. Today and after the change the first tick gives "99" and 0.99, and the last gives "00" and 0. The difference is that the ring now shows "100" and 1 for the opening second instead of the scene's saved values.

A test should pin the 100-second sequence that already holds ("99" and 0.99, then "01", then "00"). It should add a start value such as 50 and check that the fill is 1 immediately after `StartDecreaseTimmer` and 0.98 after one tick. It should also set the full-scale field to 100 with a start of 150 and check that the fill stays clamped at 1.

@@ -13,10 +13,17 @@
 {
     public GameObject _go_hintbar_0;
     /// <summary>
-    /// Remaining seconds, set in the Inspector; the fill divides it by 100, so the gauge reads full
-    /// only when the start value is 100.
+    /// Remaining seconds, set in the Inspector. The radial fill is measured against the value this
+    /// holds when StartDecreaseTimmer runs, so the gauge starts full whatever the start value is.
     /// </summary>
     public float _f_Timmer;
+    /// <summary>
+    /// Optional number of seconds that reads as a full gauge. Leave at 0 to use the starting value
+    /// of _f_Timmer; set it when several levels should share one scale (for example 100).
+    /// </summary>
+    public float _f_TimmerFullScale;
+    // Seconds the gauge treats as full for the current countdown, fixed when it starts.
+    private float _f_TimmerGaugeMax;
     public Text _tXt_timmer;
     public Image _img_timer;
     public GameObject _go_WholeClock;
@@ -47,10 +54,32 @@
     void Update()
     {
     }
+    void OnValidate()
+    {
+        // A negative scale makes no sense; 0 means "use the starting time".
+        _f_TimmerFullScale = Mathf.Max(0, _f_TimmerFullScale);
+    }
+    void RefreshTimerDisplay()
+    {
+        // The "00" format pads to two digits, so 7 shows as "07".
+        _tXt_timmer.text = _f_Timmer.ToString("00");
+        // Example: 45 seconds left of a 90 second countdown gives a fillAmount of 0.5.
+        if (_f_TimmerGaugeMax > 0)
+        {
+            _img_timer.fillAmount = Mathf.Clamp01(_f_Timmer / _f_TimmerGaugeMax);
+        }
+        else
+        {
+            _img_timer.fillAmount = 0;
+        }
+    }
     public void StartDecreaseTimmer()
     {
         _tXt_timmer.gameObject.SetActive(true);
         _img_timer.gameObject.SetActive(true);
+        // Fix the gauge scale before the first tick so the clock appears full and current.
+        _f_TimmerGaugeMax = _f_TimmerFullScale > 0 ? _f_TimmerFullScale : _f_Timmer;
+        RefreshTimerDisplay();
         // Started by name so that StopCoroutine("DecreaseTimer") in OpenLOcpicPanel can stop it;
         // both strings must match.
         StartCoroutine("DecreaseTimer");
@@ -61,10 +90,7 @@
         {
             yield return new WaitForSeconds(1);
             _f_Timmer -= 1;
-            // The "00" format pads to two digits, so 7 shows as "07".
-            _tXt_timmer.text = _f_Timmer.ToString("00");
-            // Example: 45 seconds left gives a fillAmount of 0.45.
-            _img_timer.fillAmount = _f_Timmer / 100;
+            RefreshTimerDisplay();
             // The loop ends at zero, so MissionFail is called once.
             if (_f_Timmer <= 0)
             {
